Appendix headings in generated Word documents are only lettered properly for the first 26 appendices. The 27th is titled "Appendix [", the next ones get other punctuation marks, and after those come lowercase letters. A large document therefore ends up with headings that look broken and cannot sensibly be cited. Appendices after "Z" should carry on with "AA", "AB" and so on, and after "ZZ" with "AAA", so that every appendix has a distinct, readable label. The first 26 titles must stay exactly as they are, and lettering must still restart at "A" for each new document.

The appendix label is currently a single static char that starts at 'A'. AddAppendix puts it into the "Appendix {0}  {1}" format, writes the heading, and then increments the char. Nothing bounds that increment. It simply moves to the next character code, which is the next letter only as long as the alphabet lasts. The code has no notion of what should follow 'Z'.

The 27th appendix in one document shows the fault. After 'Z' has been written, the char becomes '[', so the heading reads "Appendix [" followed by two spaces and the title. The five after that get a backslash, ']', '^', '_' and a backtick, and the 33rd gets a lowercase 'a'. No exception is raised, so the document is produced as usual and the bad headings only show when somebody reads it. Twenty-six is a lot of appendices, but a report that attaches one per item could reach it, and nothing here prevents it.

The underlying cause is that the stored state is the label itself. A char can name one letter and nothing longer, so no adjustment to the increment alone can express "AA". I want the static state to be the position of the next appendix, counted from zero, with the label worked out from that position when the title is built. Counting and lettering then become separate matters, and the count has no awkward boundary at 26.

For the labels after 'Z' I choose the scheme spreadsheet columns use: AA to AZ, then BA to BZ, up to ZZ, then AAA. The alternative is to repeat the letter, giving AA, BB, CC, but that grows by a whole letter every 26 appendices and is harder to read. Throwing once the letters run out would be worse still, because a document that is produced today would stop being produced over a heading. Wrapping back to 'A' would give two appendices the same label, which defeats the purpose of having one.

This scheme is close to base 26 but not the same, and that is where an off-by-one is likely. There is no letter for zero, so 'A' is a real leading letter and "AA" directly follows "Z". For a position of 26 or more, the last letter comes from the remainder, and the part in front is the label of the quotient minus one. Without the minus one, position 26 would come out as "BA" and 26 labels would be skipped. I put a comment on that step, since it looks like a mistake to anyone expecting plain base conversion.

Working through values: position 0 has remainder 0 and is below 26, so it gives "A", and position 25 gives "Z", both the same as now. Position 26 has remainder 0 and a quotient of 1, so the prefix is the label of position 0 and the result is "AA" where the present code gives "[". Position 27 gives "AB" instead of a backslash. Position 701 has remainder 25 and quotient 26, so its prefix is position 25 and the label is "ZZ". Position 702 has quotient 27, whose prefix is position 26, which makes "AAA".

The restart for a new document has to move with the state. The check that compares the weakly held document with the current one stays as it is, and where it now sets the char back to 'A' it will set the position back to zero, which is labelled "A". The position still advances once, after the heading has been written. The static field has to remain static as well: I know the program registers one formatter object for TableOfContent, but moving the state elsewhere is a different question and this fix does not need it.

The effect on output is narrow. The format string, its double space and the page-break argument are untouched, and the first 26 positions produce the same single letters as before. Only titles from the 27th appendix onward differ. If some other part of the program works out an appendix letter for itself, for instance to refer to one in running text, it would need to follow the same scheme; that still has to be checked, although for those positions it could hardly match anything sensible today.

Several comments describe the state as a letter, and they would become misleading once it is a position. The overview at the top, the class summary, the field summaries and the note about restarting all need to say what is now stored and how lettering continues after 'Z'.

A test should add more than 26 appendices to one document and check the titles at the edges: the 1st as "A", the 26th as "Z", the 27th as "AA" and the 28th as "AB". Going on to the 702nd and 703rd would pin down "ZZ" and "AAA", which is where a wrong carry would show. A second document started after the first has passed 26 should begin at "A" again, which confirms that the restart resets the new state.

@@ -1,6 +1,7 @@
 /*
  * Writes table-of-contents elements into the Word body as headings. Appendices get a lettered
- * title, numbered sections go into numbered lists, and unnumbered sections are plain headings.
+ * title ('A' to 'Z', then 'AA', 'AB' and so on), numbered sections go into numbered lists, and
+ * unnumbered sections are plain headings.
  * Children are rendered with the TOC level raised by one. The TOC ordinal is advanced both in the
  * bookmark pass and in the add pass, so that both passes count elements the same way. Top-level
  * entries start on a new page unless the element suppresses the page break.
@@ -57,19 +58,24 @@
   }
 
   /// <summary>
-  /// Appendix letters are shared statically and keyed to the document through a weak reference,
+  /// The appendix position is shared statically and keyed to the document through a weak reference,
   /// which does not keep a finished document alive.
   /// </summary>
   internal class TableOfContentFormatter : Formatter<Alvovio.Diag.Document.TableOfContent>
   {
     /// <summary>
-    /// The appendix letter is static; it restarts at 'A' when appendices are added to a different
-    /// document.
+    /// The number of different letters that appendix labels are made of, 'A' to 'Z'.
     /// </summary>
-    private static char _Appendix = 'A';
+    private const int _AppendixLetterCount = 26;
 
     /// <summary>
-    /// The document that the current appendix letter belongs to.
+    /// The zero-based position of the next appendix in its document. It is static; it restarts at
+    /// zero, which is labelled 'A', when appendices are added to a different document.
+    /// </summary>
+    private static int _AppendixIndex = 0;
+
+    /// <summary>
+    /// The document that the current appendix position belongs to.
     /// </summary>
     private static readonly WeakReference _AppendixDocX = new WeakReference(null);
 
@@ -118,20 +124,39 @@
     private void AddAppendix(Alvovio.Diag.Document.TableOfContent tocElement, WordDocSettings wordDocSettings)
     {
       // Seeing a different document restarts lettering: the first appendix of each document is
-      // 'A', then 'B', and so on.
+      // 'A', then 'B', and so on. After 'Z' the labels go on with 'AA'.
       if (!object.ReferenceEquals(_AppendixDocX.Target, wordDocSettings.DocX))
       {
         _AppendixDocX.Target = wordDocSettings.DocX;
-        _Appendix = 'A';
+        _AppendixIndex = 0;
       }
-      string titleText = string.Format("Appendix {0}  {1}", _Appendix, tocElement.Title.GetTranslated());
+      string titleText = string.Format(
+        "Appendix {0}  {1}",
+        GetAppendixLabel(_AppendixIndex),
+        tocElement.Title.GetTranslated());
       this.AddTocTitle(wordDocSettings, titleText, tocElement.SuppressPageBreak);
-      ++TableOfContentFormatter._Appendix;
+      ++TableOfContentFormatter._AppendixIndex;
     }
 
     private void AddPreface(Alvovio.Diag.Document.TableOfContent tocElement, WordDocSettings wordDocSettings)
     {
       this.AddTocTitle(wordDocSettings, tocElement.Title.GetTranslated(), tocElement.SuppressPageBreak);
+    }
+
+    /// <summary>
+    /// Gives the label of the appendix at a zero-based position. The first 26 appendices get a
+    /// single letter, 'A' to 'Z'. Later ones get several letters, counted the way spreadsheet
+    /// columns are: 'AA' to 'AZ', then 'BA' to 'BZ', and after 'ZZ' comes 'AAA'.
+    /// </summary>
+    private static string GetAppendixLabel(int index)
+    {
+      string lastLetter = ((char)('A' + index % _AppendixLetterCount)).ToString();
+      if (index < _AppendixLetterCount)
+        return lastLetter;
+
+      // No letter stands for zero, so this is not plain base 26: 'AA' directly follows 'Z', and
+      // the letters in front are the label of the quotient minus one.
+      return GetAppendixLabel(index / _AppendixLetterCount - 1) + lastLetter;
     }
 
     private void AddTocTitle(WordDocSettings wordDocSettings, string titleText, bool suppressPageBreak)
